The comma-decimal culture test only shows that importing under de-DE stores 1.5, 51.5 and -0.25 correctly. Two paths that read those stored values back never run under that culture: the per-activity content listing and the rebuild of an IseriesFile from the database. A culture-sensitive parse in either would go unnoticed. The rebuild check also only compares against the same log read directly on the same thread, so a misread shared by both sides would still pass. I want both paths covered under a comma-decimal culture, and the rebuilt first position pinned to the values the log holds.

The comma-decimal test today saves the thread's culture, switches to de-DE and imports a log. It then checks Depth, Latitude and Longitude by raw SQL, and restores the culture in a finally block. That proves the write and import side, and the raw SQL it reads with does not go through DataInterface. The two places where the program itself turns stored rows back into numbers are getLocatorActivtyContentList and createIseriesFileFromDb. The fleet test and the rebuild test exercise those, but only in whatever culture the thread already has. On a typical build machine that is a point-decimal culture, so a culture-sensitive parse there is never tested.

The risk is real for the values these logs hold. Under de-DE, 1.5 formats as "1,5". Parsing the text "51.5" with the current culture does not fail. It reads the point as a group separator and gives 515. If the rebuild path stored or read positions through culture-sensitive ToString or Parse, a German user's rebuilt file would show a latitude of 515 instead of 51.5, and no test would catch it. Whether the rebuild actually does that still has to be checked. The test should settle it either way.

I don't want to copy the whole rebuild test into a second method. Instead, I'll move its body into a private static method, rebuildMatchesTheImportedFile, and keep CreateIseriesFileFromDbRebuildsTheImportedFile as a [Fact] that calls it. A second [Fact], CreateIseriesFileFromDbRebuildsTheImportedFileUnderACommaDecimalCulture, runs the same method under de-DE. The body keeps its indentation, and the existing test name keeps its meaning and its assertions. The code also suggests a [Theory] with culture names as InlineData. That would rename the existing case's parameters and push a culture switch into every run, including the one that should just use the thread's culture. Two plain facts read more clearly in the runner's output.

The culture switch is now needed in two places, so the save, set, try and finally-restore pattern becomes a helper, inCulture(string name, Action test). The comma test then passes its body as a lambda. The lines inside the old try block stay at the same depth inside the lambda's braces, so only the wrapper lines change. The restore still happens in a finally, which keeps the promise the old comment made: later tests on this thread see the original culture even when an assert throws inside the body. I move that explanation into the helper's summary, because the finally block it described now lives there.

Inside the comma test I add the content listing to what is checked. It reads the single ActivityId the same way the rebuild test does, as a boxed long. Then it calls getLocatorActivtyContentList and asserts three things: the modes come back as the three in the modes array, the first reading's Latitude is 51.5 to six places, and the second reading's Latitude is DBNull. The fleet test already pins that shape for a two-reading log in the default culture. Here the same shape has to survive de-DE, including the null for the reading without a position, which must not turn into zero.

The rebuild comparison has a weakness of its own. Each field of the rebuilt file is compared with the matching field of a file read straight from the CSV, with positions checked through GetValueOrDefault to nine places. Under de-DE both readings run on the same thread. If the CSV reader misread 51.5 as 515, the import would probably store 515 as well, and the rebuilt value would match the wrong original. So after the loop, the shared method also asserts that the first rebuilt line's latitude is 51.5 and its longitude is -0.25, to six places. Those values follow from the log the helper writes. The comma test already reads 51.5 and -0.25 from the first Locations row sorted by Latitude, and the fleet test reads 51.5 for the first reading of a default-serial file. The anchor holds in the default culture too, so the existing fact gets sharper rather than looser.

Take the first reading as an example. Today, in a point-decimal culture, the rebuild test compares original latitude 51.5 with rebuilt 51.5 and passes, and it is never run in de-DE. With the new tests, the de-DE fact runs the same comparison and then requires 51.5 exactly to six places. A rebuild that read "51.5" culturally would produce 515. The anchor would fail on 515 versus 51.5 even if the original side had made the same mistake.

The second example is the content listing under de-DE. Today the comma test never calls getLocatorActivtyContentList, so a listing that formatted and reparsed Latitude would go untested. With the new lines, the listing must give 51.5 for row 0 and DBNull.Value for row 1. A parse of "51,5" through an invariant reader would give 515, which fails, and a null coerced to zero would fail the DBNull assert.

There are edge cases to watch. The rebuild method calls LogFiles.NewDatabase, so each of the two facts gets its own folder and database. Neither depends on the other's rows, and the ActivityId query still finds exactly one activity. The method group rebuildMatchesTheImportedFile converts to Action without a lambda. I only set CurrentCulture, not CurrentUICulture, because number and date parsing follow the former. Dates matter here as well. The rebuild compares transferDateTime, rtcDateTime and each logDateTime against the original, and de-DE writes dates day first with points. A culture-sensitive date round trip would show up in the same run without any extra assertion.

I leave the existing assertions alone. The nine-place position comparison, the HasValue checks, the header-field array and the line count stay exactly as they are. The old comma test keeps its Depth and Locations asserts unchanged inside the lambda. The new checks only add conditions, so nothing that passes today in a correct implementation starts failing. An implementation that parses stored values with the current culture would now fail in two named tests.

The file's opening comment lists culture-independent decimals as one area the tests cover. That now overstates the old scope and understates the new one, so I reword it to say the decimals are checked when importing, listing and rebuilding. I also adjust the de-DE comment in the comma test to mention listing next to writing, reading and storing. The new private method gets a summary that says why it is shared between the two facts.

What the tests pin down in the end is this: under de-DE, an import followed by the content listing and by createIseriesFileFromDb gives back 51.5 and -0.25 for the first position and DBNull for the missing one. The rebuilt file also matches the directly read log field for field, in both the default culture and a comma-decimal one.

@@ -2,9 +2,9 @@
  * Exercises the SQLite storage layer from end to end. Each test points DataInterface at a new
  * folder and writes a locator CSV log with the LogFiles helper. It then imports that log and reads
  * the tables back with raw SQL through query. Together the tests cover creating the schema,
- * importing all or nothing, refusing a duplicate import, culture-independent decimals, the fleet,
- * activity and content listings, rebuilding an IseriesFile from stored rows, and the queue file
- * read by the import worker.
+ * importing all or nothing, refusing a duplicate import, culture-independent decimals when importing,
+ * listing and rebuilding, the fleet, activity and content listings, rebuilding an IseriesFile from
+ * stored rows, and the queue file read by the import worker.
  */
 using CalbeRel.Locators;
 using selrovel.Data;
@@ -40,6 +40,25 @@
         private static DataTable query(string sql)
         {
             return new SQLiteDatabase(DataInterface.getDatabaseFileName()).GetDataTable(sql);
+        }
+
+        /// <summary>
+        /// Runs test with the thread's culture set to the named culture. The previous culture is
+        /// restored in finally, even when an assert inside test fails, so that later tests on this
+        /// thread are not affected.
+        /// </summary>
+        private static void inCulture(string name, Action test)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -163,11 +182,9 @@
         [Fact]
         public void ACommaDecimalCultureWritesReadsAndStoresTheDecimalsAsThePointCultureDoes()
         {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE uses a comma as the decimal separator. Writing, reading or storing 1.5 with
-            // culture-sensitive formatting would show up here as a wrong or failed value.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            // de-DE uses a comma as the decimal separator. Writing, reading, storing or listing 1.5
+            // with culture-sensitive formatting would show up here as a wrong or failed value.
+            inCulture("de-DE", () =>
             {
                 string folder = LogFiles.NewDatabase();
                 Assert.True(DataInterface.importCsvFileToDatabase(LogFiles.Write(folder, 7, start, modes)));
@@ -176,13 +193,15 @@
                 DataTable locations = query("SELECT Latitude, Longitude FROM Locations ORDER BY Latitude");
                 Assert.Equal(51.5, (double)locations.Rows[0]["Latitude"], 6);
                 Assert.Equal(-0.25, (double)locations.Rows[0]["Longitude"], 6);
-            }
-            finally
-            {
-                // The culture is restored in finally so that later tests on this thread are not
-                // affected.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+
+                // The content grid reads the stored positions back through DataInterface, which
+                // must give the same numbers and keep the missing position as DBNull.
+                long activityId = (long)query("SELECT ActivityId FROM Activities").Rows[0][0];
+                DataTable content = DataInterface.getLocatorActivtyContentList(activityId);
+                Assert.Equal(modes, content.AsEnumerable().Select(r => (string)r["Mode"]));
+                Assert.Equal(51.5, (double)content.Rows[0]["Latitude"], 6);
+                Assert.Equal(DBNull.Value, content.Rows[1]["Latitude"]);
+            });
         }
 
         [Fact]
@@ -222,6 +241,24 @@
 
         [Fact]
         public void CreateIseriesFileFromDbRebuildsTheImportedFile()
+        {
+            rebuildMatchesTheImportedFile();
+        }
+
+        [Fact]
+        public void CreateIseriesFileFromDbRebuildsTheImportedFileUnderACommaDecimalCulture()
+        {
+            // The rebuild turns stored numbers and dates back into the file's fields, so a
+            // culture-sensitive parse there would fail or shift a value under de-DE.
+            inCulture("de-DE", rebuildMatchesTheImportedFile);
+        }
+
+        /// <summary>
+        /// Imports a new log, reads the same CSV directly and checks that createIseriesFileFromDb
+        /// gives back every header field and reading. Shared by the two tests above so that the
+        /// rebuild is checked both in the thread's own culture and in a comma-decimal one.
+        /// </summary>
+        private static void rebuildMatchesTheImportedFile()
         {
             string folder = LogFiles.NewDatabase();
             string csv = LogFiles.Write(folder, 7, start, modes);
@@ -251,6 +288,10 @@
                 // already checked through HasValue.
                 Assert.Equal(a.longitude.GetValueOrDefault(), b.longitude.GetValueOrDefault(), 9);
             }
+            // The comparison above would pass if the file and the database were misread the same
+            // way, so the first position is also pinned to the value the log holds.
+            Assert.Equal(51.5, rebuilt.lines[0].latitude.GetValueOrDefault(), 6);
+            Assert.Equal(-0.25, rebuilt.lines[0].longitude.GetValueOrDefault(), 6);
         }
 
         [Fact]
